The VIP panel preloads sprites only for VIPs that are already unlocked when it is first set up. Because the panel is built once and reopened many times, any VIP unlocked later is never preloaded, and its artwork loads on demand. Reopening the panel should also preload sprites for newly unlocked VIPs, without requesting the same sprite twice.

Today `Setup` goes through the config list once. It builds an item for each entry and collects the sprite path of every VIP already in `unlockedVips`. It then passes that list to `PreLoadAsset`, which forwards it to `ResourceManager.PreLoadPaths`. `Open` runs every time the panel is shown. It re-reads `unlockedVips` and re-opens each item with the current `isUnlock` flag, so a newly unlocked VIP does show as unlocked. Nothing in `Open` touches preloading, though. The menu code calls `Setup` once and then `Open`, so the panel's lifetime spans later unlocks, and those sprites are never warmed up.

The natural home for the fix is `Open`, because it already computes `isUnlock` per item with the same `Contains(data.id)` check that `Setup` uses. When that check passes, I build the sprite path with the same `Asset.GetSpriteFullPath(Asset.Vip.ATLAS_NAME, Asset.Vip.GetSpriteName(data.id))` call as `Setup`. To avoid asking for the same path on every open, the panel needs to remember what it has already preloaded. I keep that record as a `HashSet<string>` of full paths rather than of ids. The paths are what `PreLoadPaths` receives, and the type of `data.id` doesn't matter for a set of strings. `PreLoadAsset` is the one funnel both callers share, so it records the paths it forwards. `Setup` then fills the set without any change of its own. Rebuilding the whole list and preloading all unlocked sprites on every open would also work. It would, however, re-request every unlocked sprite each time the panel opens.

`Setup` keeps its current behaviour exactly. It still calls `PreLoadPaths` with whatever it collected, even an empty list. In `Open` I only call `PreLoadAsset` when at least one new path turned up, so a routine reopen with no new unlocks makes no resource call at all. The loop in `Open` still stops once `m_Items.Count <= i`, so paths are only gathered for entries that have an item. That matches what `Setup` would have preloaded for the same entries. The counters, the item state and hiding `m_VipPop` all stay as they are. The `HashSet` lives in `System.Collections.Generic`, which is already imported.

Example: at setup `unlockedVips` holds VIP 1, so VIP 1's path is preloaded and recorded. The player then unlocks VIP 2 and the panel opens again. Under the present lines, no preload happens for VIP 2. Under the new lines, the loop finds VIP 1's path already in the set and skips it, finds VIP 2's path missing, and calls `PreLoadPaths` with just that one path. A third open with no further unlocks collects nothing and makes no call.

A test should pin this down with a fake resource manager. After setup with one unlocked VIP it should see exactly one path. After unlocking another VIP and calling `Open`, it should see exactly one new path. A repeated `Open` should produce no further call.

@@ -23,6 +23,11 @@
     /// </summary>
     List<UI_MenuItem> m_Items = new List<UI_MenuItem>();
 
+    /// <summary>
+    /// Sprite paths already handed to the resource manager, so Open only preloads VIPs unlocked since.
+    /// </summary>
+    HashSet<string> m_PreloadedPaths = new HashSet<string>();
+
     public void Setup()
     {
         var assetList = new List<string>();
@@ -43,6 +48,10 @@
 
     void PreLoadAsset(List<string> paths)
     {
+        foreach (var path in paths)
+        {
+            m_PreloadedPaths.Add(path);
+        }
         Singleton<ResourceManager>.I.PreLoadPaths(paths);
     }
 
@@ -59,6 +68,7 @@
 
         m_PresentNum.text = string.Format(":{0}", Singleton<GameApplication>.I.Player.acceptVipGoods.Count);
 
+        var newAssetList = new List<string>();
         for (int i = 0; i < ConfigManager.I.VipDataConfig.list.Count; i++)
         {
             var data = ConfigManager.I.VipDataConfig.list[i];
@@ -69,10 +79,21 @@
             if (Singleton<GameApplication>.I.Player.unlockedVips.Contains(data.id))
             {
                 isUnlock = true;
+                // VIPs unlocked after Setup were not preloaded there, so pick them up here.
+                string path = Asset.GetSpriteFullPath(Asset.Vip.ATLAS_NAME, Asset.Vip.GetSpriteName(data.id));
+                if (!m_PreloadedPaths.Contains(path))
+                {
+                    newAssetList.Add(path);
+                }
             }
             // Items are re-opened on every Open, so newly unlocked VIPs show as unlocked without
             // rebuilding the list.
             item.Open(UI_MenuItem.Type.Vip, data, isUnlock, false);
+        }
+
+        if (newAssetList.Count > 0)
+        {
+            PreLoadAsset(newAssetList);
         }
 
         // The detail popup starts hidden each time the panel opens.
